Anyone who needs the whole register entry for one customer has to make a separate call for each part: address, contact and bank for a request context, or contact, bank, testing charge and TD for a customer Guid. Each answer is a loose table that nothing labels. We want one call per kind of input that returns all of its parts together, with each part found by a fixed, published name. A part for which the lookup yields no table should be absent, not break the call. The existing single lookups must keep behaving as they do.

The provider hands out customer data one piece at a time. Its opening comment says that the address, contact and bank fetches take a CustomerRegisterRequestContext, that the contact, bank, testing charge and TD lookups take a Guid, and that the repository's output comes back as is. That suits a caller who wants one piece. A caller who wants the full entry makes three calls with a context or four with a Guid, then has to remember which DataTable is which.

The cause is that no member here stands for the register entry as a whole. Each result is a bare DataTable, and whatever name it carries is decided elsewhere; for a table filled by a data adapter that is probably a default such as "Table". A caller who gathers these into a DataSet by hand soon meets the framework's rules. Two tables with the same name in one set raise a DuplicateNameException, and a table that already belongs to another set is refused with an ArgumentException.

I want two combined members, because the file already divides its lookups in two. The summary above the address fetch describes a Fetch form that takes the request context and a Get form that takes a Guid. FetchCustomerRegisterDetail and GetCustomerRegisterDetail follow that split, so someone who knows the single lookups can guess which one to use. One member accepting both inputs would blur the line, and it would have to explain why address is available on one path and testing charge on the other.

The return type is DataSet. It lives in System.Data, which the DataTable signatures already depend on, and it is the natural container for several tables. A dedicated result class with five properties would read well, but it would add a type to a layer that otherwise speaks in DataTable, and some of its properties would be empty on either path. An array of tables would be lighter, yet it would bring back the very problem of remembering positions.

The names have to be something callers can rely on, so they become public constants on the provider: "Address", "Contact", "Bank", "TestingCharge" and "TD". Contact and bank use the same constant in both sets, which lets code that reads those two parts work with either result. They are constants and not an enum because the DataSet indexer takes a string.

Each combined member calls the provider's own single lookups and does not go to the repository directly. That keeps one path for each part: if a single lookup is changed later, the combined result follows it. The single lookups themselves need no change, so a caller who wants only the contacts gets what they get today.

Placing a table in the set goes through one private helper, because the awkward cases are the same for all seven placements. If the table already has a parent DataSet, the helper copies it with Copy, which gives a detached table with the same schema and rows. Renaming or removing it from its parent would disturb an object that this class does not own. If the table has no parent, it is used directly, so the common case probably costs no duplication of rows. The name is set before the table goes into the set, so two incoming tables both called "Table" cannot collide.

A null table needs a decision. I could substitute an empty one, but then a caller could not tell a lookup that returned nothing from a lookup that found no rows. Leaving the part out keeps that difference, and it reads the same way as the single calls: asking a DataSet for a table name it does not hold gives null. An exception from any lookup is not caught, so a caller never receives a set that is half filled because of a failure.

Take a Guid for which contact returns two rows, bank returns one row inside its own DataSet under the name "Table", testing charge returns an empty table and TD returns null. Today that is four calls and four unlabelled results. With the combined member it is one set of three tables: "Contact" with two rows, "Bank" with one copied row and "TestingCharge" with none, while Tables["TD"] is null. The bank table's original parent still holds it, still named "Table".

For a context where address, contact and bank each return a detached table named "Table", gathering them by hand fails at the second one with a duplicate name. The Fetch form gives a set of three, in the order address, contact, bank. The parts are still read one after another, so this shortens the calling code and not the time spent waiting. It also promises no single snapshot across the parts, since probably each lookup runs its own query.

The opening comment must change too, because returning the repository's output as is no longer holds for every member, and the Fetch and Get summary should mention the new pair. Tests should pin the table names and order for both forms, the absence of a part whose lookup gives null, the presence of one with zero rows, and a table with a parent staying in that parent with its name intact. How a test supplies the repository still has to be checked, because the constructor is internal.

@@ -4,6 +4,8 @@
  * contact and bank fetches and the Excel export take a CustomerRegisterRequestContext, while the
  * contact, bank, testing charge and TD lookups take a customer Guid directly. DeleteCustomerMaster
  * and GetTotalCustomerRecords are the async members; the rest block until the repository returns.
+ * FetchCustomerRegisterDetail and GetCustomerRegisterDetail are the exceptions to returning output
+ * as is: they gather several of these lookups into one DataSet with a named table for each.
  */
 using DAL.Models.Request;
 using DAL.Models.Response;
@@ -16,6 +18,19 @@
 {
     public class CustomerRegisterDataProvider : BaseDataProvider
     {
+        #region Table Names
+        /// <summary>
+        /// Names of the tables in the sets returned by FetchCustomerRegisterDetail and
+        /// GetCustomerRegisterDetail.
+        /// </summary>
+        public const string AddressTable = "Address";
+        public const string ContactTable = "Contact";
+        public const string BankTable = "Bank";
+        public const string TestingChargeTable = "TestingCharge";
+        public const string TDTable = "TD";
+
+        #endregion Table Names
+
         #region Private Properties
         private CustomerRegisterRepository customerRegisterRepository;
 
@@ -44,6 +59,7 @@
         /// <summary>
         /// Contact and bank detail each have a Fetch and a Get form. The Fetch form takes the
         /// request context, the Get form takes a Guid, and each calls its own repository method.
+        /// The combined register detail has the same two forms, built from these lookups.
         /// </summary>
         public DataTable FetchCustomerAddressDetail(CustomerRegisterRequestContext obj)
         {
@@ -53,6 +69,19 @@
         public DataTable FetchCustomerContactDetail(CustomerRegisterRequestContext obj)
         {
             return customerRegisterRepository.FetchCustomerContactDetail(obj);
+        }
+
+        /// <summary>
+        /// Returns the address, contact and bank detail for the request context in one set. A part
+        /// for which the lookup returns null is left out of the set.
+        /// </summary>
+        public DataSet FetchCustomerRegisterDetail(CustomerRegisterRequestContext obj)
+        {
+            DataSet detail = new DataSet();
+            AddNamedTable(detail, FetchCustomerAddressDetail(obj), AddressTable);
+            AddNamedTable(detail, FetchCustomerContactDetail(obj), ContactTable);
+            AddNamedTable(detail, FetchCustomerBankDetail(obj), BankTable);
+            return detail;
         }
 
         public DataTable GetCustomerContactDetail(Guid customerId)
@@ -76,6 +105,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the contact, bank, testing charge and TD detail of one customer in one set. A
+        /// part for which the lookup returns null is left out of the set.
+        /// </summary>
+        public DataSet GetCustomerRegisterDetail(Guid customerId)
+        {
+            DataSet detail = new DataSet();
+            AddNamedTable(detail, GetCustomerContactDetail(customerId), ContactTable);
+            AddNamedTable(detail, GetCustomerBankDetail(customerId), BankTable);
+            AddNamedTable(detail, GetTestingChargeDetail(customerId), TestingChargeTable);
+            AddNamedTable(detail, GetTDDetail(customerId), TDTable);
+            return detail;
+        }
+
         public DataTable CustomerDetailExcel(CustomerRegisterRequestContext obj)
         {
             return customerRegisterRepository.CustomerDetailExcel(obj);
@@ -95,6 +138,22 @@
             return await customerRegisterRepository.DeleteCustomerMaster(obj).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Puts the table into the set under the given name. A table that already belongs to
+        /// another set is copied, so that its own set keeps it unchanged.
+        /// </summary>
+        private static void AddNamedTable(DataSet detail, DataTable table, string tableName)
+        {
+            if (table == null)
+            {
+                return;
+            }
+
+            DataTable namedTable = table.DataSet == null ? table : table.Copy();
+            namedTable.TableName = tableName;
+            detail.Tables.Add(namedTable);
+        }
+
 
     }
 
